When one entry in a team list or a bingo sheet list is malformed, parsing throws but the caller's array has already been replaced by one of full length, with blank or half-read entries from the failure onward. Such an array looks complete by its length. A failed parse of either list should leave the caller's array as it was, and the exception should still surface.

ParseStructArray_SSvBattleQuickTeam and ParseStructArray_SSvBattleBingoSheet both cast the value under the key to a list, then immediately assign target a new array of array.Count elements and fill it slot by slot through the ref parameter. The caller's array is therefore gone before a single element has been examined. Each pass also stores a new instance in target[i] before casting that element to a dictionary, so the slot that fails is already occupied by a blank entry when the cast throws.

This treats two kinds of bad data differently. If the value under the key is not a list at all, the first cast throws before target is assigned and the caller keeps what it had. If the list is fine but one element is not, the caller is left with a mixture. The length is the worst part, because it matches what the server sent and gives no hint that anything is missing. These two lists matter in particular because response parsing fills team_list and bingo_sheet_list directly on the response object, and their elements carry nested lists, which gives a bad value more places to sit.

Take a team_list of four elements where the third is a string. Under the present lines target becomes a four-element array: slots 0 and 1 are parsed, slot 2 is a new empty team, slot 3 has never been assigned, and then InvalidCastException leaves the method. With the new lines the same exception leaves the method, but target is still whatever the caller passed, be it null or an earlier array. For a list of two good sheets, the result is the same as today: a two-element array in list order. An empty list still gives a zero-length array.

I collect the elements in a local array and assign target once, after the loop. The alternative is to catch the exception and restore the old reference, but that adds a handler only to rethrow, and target would still hold unfinished data while the loop runs. Skipping bad elements is worse, since it would hide the fault and shift positions. Checking every element's type up front would not cover a failure deeper inside a team or sheet, whereas the late assignment covers any exception raised while the core runs, because the unfinished element belongs to the local array too.

The StringBuilder is not rolled back: anything appended for elements before the failure stays there, which is useful when looking into the bad response. A test should pass a non-null array with a list whose later element is not a dictionary, expect InvalidCastException, and check that the variable still refers to the same array, for teams and for sheets. A second case should put the bad value inside a sheet's prize or mass list, and a third should confirm that a valid list still replaces the old array with the right length and order.

@@ -262,21 +262,26 @@
 		if (dictionary.ContainsKey(stName))
 		{
 			List<object> array = (List<object>)dictionary[stName];
-			target = new SSvBattleQuickTeam[array.Count];
+			// Teams are collected in a local array first. If a team, or anything nested in it,
+			// throws partway through, the caller's array is still the one it passed in.
+			SSvBattleQuickTeam[] teams = new SSvBattleQuickTeam[array.Count];
 			
 			int i = 0;
 			foreach (object obj in array)
 			{
-				target[i] = new SSvBattleQuickTeam();
+				teams[i] = new SSvBattleQuickTeam();
 				
 				Dictionary<string, object> stDict = (Dictionary<string, object>)obj;
 				// Team parsing recurses into player parsing. For example, two teams with three
 				// players each run the team core twice and the personal core six times, all into
 				// one builder.
-				ParseStruct_SSvBattleQuickTeam_Core(stDict, ref target[i], ref stringBuilder);
+				ParseStruct_SSvBattleQuickTeam_Core(stDict, ref teams[i], ref stringBuilder);
 				
 				++i;
 			}
+			
+			// Every element has parsed, so the finished array can replace the old one.
+			target = teams;
 		}
 		else
 		{
@@ -644,20 +649,26 @@
 		if (dictionary.ContainsKey(stName))
 		{
 			List<object> array = (List<object>)dictionary[stName];
-			target = new SSvBattleBingoSheet[array.Count];
+			// Sheets are collected in a local array first, so a list that fails partway through
+			// never reaches the caller as a full-length array with unread sheets in it.
+			SSvBattleBingoSheet[] sheets = new SSvBattleBingoSheet[array.Count];
 			
 			int i = 0;
 			foreach (object obj in array)
 			{
-				target[i] = new SSvBattleBingoSheet();
+				sheets[i] = new SSvBattleBingoSheet();
 				
 				Dictionary<string, object> stDict = (Dictionary<string, object>)obj;
 				// Each sheet runs the prize and mass array parsers in turn, so one bad nested
-				// element throws and stops every later sheet in this list.
-				ParseStruct_SSvBattleBingoSheet_Core(stDict, ref target[i], ref stringBuilder);
+				// element throws and stops every later sheet in this list. Target then keeps the
+				// array the caller passed.
+				ParseStruct_SSvBattleBingoSheet_Core(stDict, ref sheets[i], ref stringBuilder);
 				
 				++i;
 			}
+			
+			// Every sheet has parsed, so the finished array can replace the old one.
+			target = sheets;
 		}
 		else
 		{
